Once an area species list is chosen on the catch registration screen, the species buttons stay on that list for as long as the trip's catch screen is open. The only way to change them is to pick another area list. The user cannot go back to the ordinary default species without leaving the screen. The view model should offer a way to drop the chosen area list and show the default species again. The next area list choice should then start with nothing preselected, as it does the first time. Picking an area list should behave as it does today.

The view model keeps two pieces of state for the quick-pick species buttons. DefaultArts is an ObservableCollection filled in the constructor from AdwArtService.GetDefaultArter(). SelectedArtlista is the area list chosen last. ShowAvaliableArtlistsForAreas asks the area list overlay for a list, starting from SelectedArtlista. If the overlay returns null it does nothing. Otherwise it stores the list, clears DefaultArts and refills it with that list's species in ArtlistaSortering order. No code path puts the default species back. After one area list is chosen, the default set is gone for the life of this view model. Cancelling the overlay cannot help either, because a null result keeps the previous list.

That is a real gap in the workflow. An observer who tries an area list, or picks one by mistake, has to leave the catch canvas and come back to see the normal species again. The doc comments describe only the one-way change. DefaultArts says it "starts as the default species and is replaced by the species of a chosen area list", and SelectedArtlista says the last list is offered as the starting choice next time.

I want a separate public operation that resets to the default species. I do not want to overload the existing selection with a special overlay result. The overlay's null already means "keep what I have", and changing that meaning would alter how cancelling behaves today. A separate operation leaves ShowAvaliableArtlistsForAreas unchanged for callers. The canvas can wire it to its own button.

The reset sets SelectedArtlista to null and refills DefaultArts from AdwArtService.GetDefaultArter(). Setting SelectedArtlista to null matters. It makes the next call to SelectArtlista start with no preselection, like the very first time, instead of suggesting the list the user just walked away from. When SelectedArtlista is already null, the default species are what the constructor loaded and nothing can have replaced them. The reset can then return at once and skip both the query and the flicker of clearing a bound collection.

Both paths, area list and defaults, now do the same thing: clear DefaultArts and add species one by one. That keeps the same collection instance, so the bound buttons stay attached. I move that loop into one private helper and let ShowAvaliableArtlistsForAreas pass its ordered sequence to it. The ordering comment stays next to the OrderBy it describes. The sequence is enumerated after Clear, but it reads from the area list's own entries, not from DefaultArts, so clearing first is safe. The constructor keeps building DefaultArts directly, since at that point there is nothing to clear.

The comments on DefaultArts and SelectedArtlista need rewording. DefaultArts should say it goes back to the default species when the area list is dropped. SelectedArtlista should say it is null while the default species are shown, which is true both at construction and after a reset.

Take an example. The user picks an area list whose entries are three species with sort orders 2, 1 and 3. Under the present lines DefaultArts holds those three in order 1, 2, 3, and nothing ever restores the defaults. Under the new lines the same selection gives the same three. The reset then leaves SelectedArtlista null and DefaultArts holding whatever GetDefaultArter returns, in the order it returns them. A second reset returns early and leaves the collection untouched. A test should pin down four things. Choosing a list still fills DefaultArts in ArtlistaSortering order. The reset restores the default species in the same collection instance. The reset clears SelectedArtlista. Calling the reset with no area list chosen does not query AdwArtService.

Nothing else in the class depends on DefaultArts or SelectedArtlista. The samples, frequency list and bycatch handling are unaffected. The interface the canvas uses probably needs the new operation added before the canvas can call it through that type, and that still has to be checked.

@@ -63,12 +63,14 @@
         public AdwRedskapsdetalj SelectedRedskapsdetalj { get; set; }
         public AdwFangstyp SelectedFangsttyp { get; set; }
         /// <summary>
-        /// The area list chosen last; it is offered as the starting choice next time.
+        /// The area list chosen last; it is offered as the starting choice next time. Null while
+        /// the default species are shown.
         /// </summary>
         public AdwArtlistaOmrade SelectedArtlista { get; set; }
 
         /// <summary>
-        /// Starts as the default species and is replaced by the species of a chosen area list.
+        /// Starts as the default species, is replaced by the species of a chosen area list, and
+        /// goes back to the default species when the area list is dropped.
         /// </summary>
         public ObservableCollection<AdwArtbestamning> DefaultArts { get; set; }
         public ObservableCollection<AdwArtbestamning> MostSelectedArts { get; set; }
@@ -181,10 +183,20 @@
             var artlista = AdwArtlistaForAreasParameter.SelectArtlista(SelectedArtlista);
             if (artlista == null) return;
             SelectedArtlista = artlista;
-            DefaultArts.Clear();
             // Species are added in the list's own sort order.
-            foreach (var art in artlista.AdwArtLista.OrderBy(a => a.ArtlistaSortering).Select(a => a.AdwArtbestamning))
-                DefaultArts.Add(art);
+            ReplaceDefaultArts(artlista.AdwArtLista.OrderBy(a => a.ArtlistaSortering).Select(a => a.AdwArtbestamning));
+        }
+
+        /// <summary>
+        /// Drops the chosen area list and shows the default species again. The next area list
+        /// choice then starts with nothing preselected.
+        /// </summary>
+        public void ResetArtlistaToDefault()
+        {
+            // Without an area list the default species loaded at start are still shown.
+            if (SelectedArtlista == null) return;
+            SelectedArtlista = null;
+            ReplaceDefaultArts(AdwArtService.GetDefaultArter());
         }
 
         #endregion Selections
@@ -396,6 +408,16 @@
                 FrekvenslistaArts.Add(art);
         }
 
+        /// <summary>
+        /// Cleared and refilled so bound views keep the same collection.
+        /// </summary>
+        private void ReplaceDefaultArts(IEnumerable<AdwArtbestamning> arter)
+        {
+            DefaultArts.Clear();
+            foreach (var art in arter)
+                DefaultArts.Add(art);
+        }
+
         private static void ShowMessage(string message)
         {
             new MessageOverlay(message, MessageSeverity.Warning) { ShowInTaskbar = false }.ShowDialog();
